Message, question and error boxes shown through Msg are never released once the user has answered them. Each modal call leaves behind a closed dialog with everything it holds, and it stays there until the garbage collector happens to reach it. In a long editing session with many confirmations this adds up for no benefit.

A modal box should be released as soon as its call ends, whether it ends with an answer or an exception. The modeless box must stay usable until the user closes it, but must not be left behind if showing it fails. Answers, texts, buttons, placement and exceptions reaching callers stay as they are.

The three methods that show a modal box, ShowMessage with an icon, ShowQuestion and ShowError with a title, share one shape. Each creates a MsgBox, configures it, calls ShowDialog and returns something based on the result. None of them calls Dispose on the box, and since the variable is local, no caller can do it either. The box becomes unreachable while still undisposed.

That matters because of how Windows Forms treats modal forms. A form opened with Show is disposed when the user closes it. A form opened with ShowDialog is only hidden on close, so that the code that opened it can still read its properties. Releasing it is therefore the opener's duty, and here the opener is this class. Until the collector gets round to it, the child controls and any native resources behind them stay allocated.

One leftover dialog is harmless, but these are the general message helpers of the program. Confirmations for deleting a record or closing a tab go through ShowQuestion, and save and load failures go through the others, so the number of abandoned boxes grows with use. Collection depends on managed memory pressure, which says little about how many native objects are waiting, so relying on it is a poor bargain when the right moment is known exactly.

The natural remedy is a using block around the life of the box in each modal method. ShowDialog does not return until the box is closed, and the DialogResult it hands back is a plain enum value. It is evaluated before the block is left, so disposing the form afterwards cannot alter what the caller receives. The block also covers the path where SetButtons or ShowDialog throws, which a plain Dispose call placed after ShowDialog would miss.

I considered moving the common steps into one private helper that shows the box and disposes it. The methods differ in small ways, though: ShowQuestion has two buttons with explicit results, and ShowError centres an ownerless box on the screen while ShowMessage only makes it top-most. A helper taking a finished box would also leave the configuration steps outside its protection, unless it took on creation as well. Three using blocks keep those differences where they already are and make the ownership obvious at the point of creation.

The modeless Show method must not get the same treatment. Its call to msgBox.Show returns at once, while the box is still on the screen, so a using block there would destroy the message before anyone could read it. In the normal case nothing is needed, because a modeless form disposes itself on closing. I want a comment saying so, otherwise the next reader may see the difference as an oversight and "correct" it.

There is one gap in Show all the same. If SetButtons or the Show call itself throws, for instance because the owner has already been disposed and its handle can no longer be obtained, the box never reaches the user. Nobody will close it, so the self-disposal never happens. A catch clause that disposes the box and rethrows with a bare throw closes that gap, and the caller still gets the same exception. A finally clause would be wrong, since it would also run after a successful Show.

Take a delete confirmation such as ShowQuestion(this, "Ви бажаєте видалити поточний елемент?", "Видалення"). Under the present lines, pressing the Yes button gives DialogResult.Yes, the method returns true, and the box is left undisposed. Under the new lines the comparison still yields true, and the box is disposed on the way out. Pressing No gives DialogResult.No and false in both cases. Closing the window gives something other than Yes, normally Cancel, so that is still a refusal. If the user answers this question ten times, the present code abandons ten boxes, while the new code leaves none.

The second example is ShowError(null, "x", "CommitFile error"). Today the box is made top-most, centred on the screen, given its single button and shown, and the method returns whatever ShowDialog gives. With the new lines each of those steps happens in the same order with the same values, and the only addition is the disposal after ShowDialog returns. An ownerless ShowMessage likewise keeps its top-most flag and gains no centring, because placement is a separate matter that I leave alone.

Disposing the box is safe provided MsgBox does not itself dispose something shared, such as a cached icon, when it is released. That is probably not the case, as a form normally releases only its own components and controls, and the modeless path already triggers the same disposal on every close. It is still worth a glance at the class before merging. Nothing outside can be holding the box either, because none of these methods returns it or stores it.

No signature changes, so all callers compile as before and get the same DialogResult or bool. The class comment should state the rule in a short remark: modal boxes are released right after closing, and the modeless one releases itself. That rule is the reason the methods look different, and it applies to any further modal method somebody adds to the class. I write it in Russian, like the rest of the documentation comments there.

A test needs a message loop, so it has to drive the dialog, for example with a timer that finds the open MsgBox, keeps a reference and closes it with a chosen result. For each modal method it should pin down that IsDisposed is true on that reference once the call returns, and that the returned value matches the chosen result. For Show it should check that the box is visible and not disposed right after the call, and disposed after being closed. A last case should pass an already disposed control as owner, and verify that the exception still reaches the caller and that the box has been disposed.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Статический класс для вывода сообщений
     /// </summary>
+    /// <remarks>
+    /// Модальные окна освобождаются сразу после закрытия,
+    /// немодальное окно освобождает себя само, когда его закрывает пользователь
+    /// </remarks>
     public static class Msg
     {
         /// <summary>
@@ -41,13 +45,16 @@
         /// <returns></returns>
         public static DialogResult ShowMessage(Control owner, string message, string title, MessageBoxIcon icon)
         {
-            MsgBox msgBox = new MsgBox(message, title, icon);
-            // Only one button is shown, so the result is whatever that button returns or the close
-            // result.
-            msgBox.SetButtons(new string[] { CommonResource.btApply2 });
-            // With no owner the dialog is made top-most so it cannot end up behind other windows.
-            if (owner == null) msgBox.TopMost = true;
-            return msgBox.ShowDialog(owner);
+            // A modal form is only hidden when it closes, so it has to be disposed here.
+            using (MsgBox msgBox = new MsgBox(message, title, icon))
+            {
+                // Only one button is shown, so the result is whatever that button returns or the
+                // close result.
+                msgBox.SetButtons(new string[] { CommonResource.btApply2 });
+                // With no owner the dialog is made top-most so it cannot end up behind other windows.
+                if (owner == null) msgBox.TopMost = true;
+                return msgBox.ShowDialog(owner);
+            }
         }
         /// <summary>
         /// Вывод запроса пользователю
@@ -58,13 +65,16 @@
         /// <returns>Ответ пользователя</returns>
         public static bool ShowQuestion(Control owner, string message, string title)
         {
-            MsgBox msgBox = new MsgBox(message, title, MessageBoxIcon.Question);
-            msgBox.SetButtons(new string[] { CommonResource.cYes, CommonResource.cNo },
-                new DialogResult[] { DialogResult.Yes, DialogResult.No }, 2);
-            if (owner == null) msgBox.TopMost = true;
-            DialogResult dr = msgBox.ShowDialog(owner);
-            // Anything but Yes, including closing the window, counts as a refusal.
-            return dr == DialogResult.Yes;
+            // Disposed here, because closing a modal form only hides it.
+            using (MsgBox msgBox = new MsgBox(message, title, MessageBoxIcon.Question))
+            {
+                msgBox.SetButtons(new string[] { CommonResource.cYes, CommonResource.cNo },
+                    new DialogResult[] { DialogResult.Yes, DialogResult.No }, 2);
+                if (owner == null) msgBox.TopMost = true;
+                DialogResult dr = msgBox.ShowDialog(owner);
+                // Anything but Yes, including closing the window, counts as a refusal.
+                return dr == DialogResult.Yes;
+            }
         }
 
         /// <summary>
@@ -86,16 +96,19 @@
         /// <returns>Код выбранной кнопки</returns>
         public static DialogResult ShowError(Control owner, string message, string title)
         {
-            MsgBox msgBox = new MsgBox(message, title, MessageBoxIcon.Hand);
-            // An error without an owner is also centred on the screen, because there is no parent
-            // to centre on.
-            if (owner == null)
+            // Disposed here, because closing a modal form only hides it.
+            using (MsgBox msgBox = new MsgBox(message, title, MessageBoxIcon.Hand))
             {
-                msgBox.TopMost = true;
-                msgBox.StartPosition = FormStartPosition.CenterScreen;
+                // An error without an owner is also centred on the screen, because there is no
+                // parent to centre on.
+                if (owner == null)
+                {
+                    msgBox.TopMost = true;
+                    msgBox.StartPosition = FormStartPosition.CenterScreen;
+                }
+                msgBox.SetButtons(new string[] { CommonResource.btApply2 });
+                return msgBox.ShowDialog(owner);
             }
-            msgBox.SetButtons(new string[] { CommonResource.btApply2 });
-            return msgBox.ShowDialog(owner);
         }
 
         /// <summary>
@@ -108,12 +121,22 @@
         public static void Show(Control owner, string message, string title, MessageBoxIcon icon)
         {
             // Modeless: returns at once and gives no result to the caller.
+            // No using here: the box is still open on return and disposes itself when closed.
             MsgBox msgBox = new MsgBox(message, title, icon);
-            msgBox.SetButtons(new string[] { CommonResource.btApply2 });
-            if (owner == null) msgBox.TopMost = true;
-            // Always centred on the screen, whether or not an owner is given.
-            msgBox.StartPosition = FormStartPosition.CenterScreen;
-            msgBox.Show(owner);
+            try
+            {
+                msgBox.SetButtons(new string[] { CommonResource.btApply2 });
+                if (owner == null) msgBox.TopMost = true;
+                // Always centred on the screen, whether or not an owner is given.
+                msgBox.StartPosition = FormStartPosition.CenterScreen;
+                msgBox.Show(owner);
+            }
+            catch
+            {
+                // The box was not shown properly, so nobody is going to close it.
+                msgBox.Dispose();
+                throw;
+            }
         }
         /// <summary>
         /// Показать сообщение об отсутствии реализации
